Both loaders for trigger skill sets carry their own copy of the rules that pad a short set to four skills, so the two can drift apart. Those rules also go wrong when a set names the same skill twice: the same padded combination is stored more than once, and a party that satisfies it gets identical results repeated. Padding should follow one rule whichever format the data comes from, and each distinct combination should be kept once. Records with no skills need not be kept. Sets without repeated skills must give the same results in the same order as now.

The work that matters at load time is turning a record with one to four skill ids into entries that all have four. AddFromJson and AddFromMsgPack each do this in full: sort the ids with string.Compare, look at how many slots were empty, and run one of three hand-written branches or store the record as read. The two copies agree today, but nothing holds them together, and a correction to one would silently miss the other.

The branches also have a defect of their own. They choose fill ids by index, not by value, which is only right if every id in the record is different. Neither loader checks that, so a record that names one skill in two slots goes through the same index pattern and yields entries that are equal in every position.

Take a record with two slots filled, both with A. The empty count is 2, so the loop runs three times, and the clamped indexes pick positions 0 and 0, then 0 and 1, then 1 and 1. Since both positions hold A, m_cache receives [A,A,A,A] three times. The search visits every cached variant and returns a copy for each full assignment, so four members who each hold only A get three identical results where one is meant.

The three-id branch has a milder form of it. With A, A and B the loop appends positions 0, 1 and 2 in turn, which gives [A,A,B,A], then [A,A,B,A] again, then [A,A,B,B]. The first combination counts twice and the second once, so the duplication is not even uniform across the ways of completing the set.

What the three branches are really doing is one thing: keep the ids the record demands, then fill the free slots with every unordered choice, repeats allowed, from those same ids. One id leaves three free slots and a single choice, two ids leave two slots and three choices, three ids leave one slot and three choices, and four ids leave nothing to fill. Written that way, the count of empty fields is not needed at all, because the length of the id list already says how many slots are free.

So I want one AddVariants method that both loaders call with the entity they have just read, and a small recursive fillSlots beneath it. Each step appends an id and lets the next step start from the same position, never an earlier one. That start index is what stops the fill [B,A] from appearing alongside [A,B], and it means that no case needs its own branch.

The fix for repeated skills is to separate what is demanded from what may be used as fill. The base list keeps its duplicates, because a record that names A twice asks for at least two members on A, and dropping one would loosen the condition. The fill list holds each id once. Two different fills of the same base then always differ in how many of some id they contain, so no variant can be stored twice for one record.

I considered leaving the branches alone and comparing each new entry with those already in m_cache, or filtering the results of the search. Either would hide the repeats, but the first would leave both copies of the padding in place and could also merge separate records, and the second would repeat the search for nothing on every call. Producing only distinct variants in the first place is simpler and removes the cause.

Order deserves care, since results come out in the order the variants are cached. For a record holding B and A the sorted base is [A,B], and today's entries are [A,B,A,A], [A,B,A,B] and [A,B,B,B]. The recursion starts with A, tries A then B after it, then moves on to B and can only add B, which gives the same three in the same order. For three different ids the single free slot takes the first, second and third in turn, again as now. One id becomes four copies, and a full record is stored sorted and otherwise untouched.

With repeats the only difference is the missing copies. The A, A record gives [A,A,A,A] once, and A, A, B gives [A,A,B,A] followed by [A,A,B,B]. SubParty walks the returned sets and reads SkillId by position along with the id, and both keep their meaning. It will see fewer entries for such sets, so if any choice there is weighted by how often a set appears, that weight shifts; this still has to be checked, though the present weighting looks accidental.

For telling fill ids apart I use List.Contains and not a comparison of neighbours in the sorted list. string.Compare is sensitive to culture and can treat two different strings as equal, so neighbours in that order are not a safe test of identity. Contains uses plain string equality, which is the sense in which a skill id is the same id.

A record with every slot empty needs an explicit answer. Today it falls to the last branch and is stored with an empty list, which, as the comment in the message pack loader says, the search never matches. If it reached the recursion it would find nothing to fill with and store nothing, so the outcome would be right by accident. I prefer an early return that says so, and the results do not change because the entry was dead weight.

The target length is GAMEDEFINE.PARTY_MEMBER_MAX, which the JSON loader already uses to decide how many skillId fields to read. The present branches treat three empty fields as one id left, so that constant is probably four, and I rely on that as the existing code does. In the message pack loader I keep the SetFromRaw call and simply stop using the count it returns. The notes at the top of the file and above the final return also need to describe the shared step and the absence of repeated assignments.

A test should load the same records through both formats and expect equal results. The useful records are one id, two different ids given out of order, three different ids, four ids, A with A, A with A and B, and an empty one. For a party where all four members hold both A and B, the A and B record should give the same list in the same order as before. For four members holding only A, the A, A record should give exactly one result, and the empty record none.

@@ -1,8 +1,9 @@
 /*
  * Loads trigger skill sets, each an id with up to four skill ids, and finds which sets a party can
- * form from the skills its members hold. Both loaders sort each set's ids and pad any set with
- * fewer than four ids into one or more four-entry variants, all stored under the same id in
- * m_cache. GetSkillSetList walks every cached variant with the recursive searchData, which gives
+ * form from the skills its members hold. Both loaders pass each set to AddVariants, which sorts
+ * its ids and pads any set with fewer than four ids into one or more distinct four-entry variants,
+ * all stored under the same id in m_cache. A set without any ids is not stored.
+ * GetSkillSetList walks every cached variant with the recursive searchData, which gives
  * each member one slot of the set, and it returns a copy for each full assignment it finds. Awake
  * must run before loading, because it creates the list that the loaders and Clear use.
  */
@@ -94,71 +95,24 @@
 	// jsonファイルから読み込み
 	private void AddFromJson( string text )
 	{
-		// 空の要素の数
-		int nullCnt = 0;
-		
 		//スキルIDを入れるtmp
 		string skillId;
 
 		List<object> list = (List<object>)MiniJSON.Json.Deserialize( text );
 		foreach( Dictionary<string, object> row in list ){
 			//アクティブスキルセットID
-			nullCnt = 0;
 			entityTriggerSkillSet ret = new entityTriggerSkillSet();
 			ret.id = dbUtil.GetString( row, "id", null );
 			ret.SkillId = new List<string>();
-			// Reads skillId1, skillId2 and so on up to PARTY_MEMBER_MAX, counting each field that
+			// Reads skillId1, skillId2 and so on up to PARTY_MEMBER_MAX, skipping each field that
 			// is missing or empty.
 			for( int i = 0; i < GAMEDEFINE.PARTY_MEMBER_MAX; i++ ){
 				skillId = dbUtil.GetString( row, "skillId" + (1+i), null );
 				if( !string.IsNullOrEmpty( skillId ) ){
 					ret.SkillId.Add( skillId );
-				}else{
-					nullCnt++;
 				}
 			}
-			// Sorting with string.Compare puts the ids in a fixed order, so the index-based
-			// padding below repeats the same ids for the same input.
-			ret.SkillId.Sort( delegate( string a, string b )
-			                 {
-				return string.Compare( a, b );
-			} );
-			//要素が一つしかない場合は、同じ要素で3を充填
-			if( nullCnt == 3 ){
-				ret.SkillId.Add( ret.SkillId[0] );
-				ret.SkillId.Add( ret.SkillId[0] );
-				ret.SkillId.Add( ret.SkillId[0] );
-				m_cache.Add( ret );
-			} else if( nullCnt == 2 ){
-				// Two ids [A,B] become three variants: j=0 gives [A,B,A,A], j=1 gives [A,B,A,B]
-				// and j=2 gives [A,B,B,B]. Together they cover the 3+1, 2+2 and 1+3 splits of four
-				// slots between the two skills.
-				for( int j = 0; j < 3 ; j++){
-					var entityTest = new entityTriggerSkillSet();
-					entityTest.id = ret.id;
-					entityTest.SkillId = new List<string>();
-					entityTest.SkillId.Add( ret.SkillId[0] );
-					entityTest.SkillId.Add( ret.SkillId[1] );
-					entityTest.SkillId.Add( ret.SkillId[Mathf.Clamp(j - 1, 0, 1)] );
-					entityTest.SkillId.Add( ret.SkillId[Mathf.Clamp(j - 1 + 1, 0, 1)] );
-					m_cache.Add( entityTest );
-				}
-			} else if( nullCnt == 1 ){
-				// Three ids [A,B,C] become [A,B,C,A], [A,B,C,B] and [A,B,C,C], one variant for
-				// each id that can fill the fourth slot.
-				for( int j = 0; j < 3 ; j++){
-					var entityTest = new entityTriggerSkillSet();
-					entityTest.id = ret.id;
-					entityTest.SkillId = new List<string>();
-					entityTest.SkillId.Add( ret.SkillId[0] );
-					entityTest.SkillId.Add( ret.SkillId[1] );
-					entityTest.SkillId.Add( ret.SkillId[2] );
-					entityTest.SkillId.Add( ret.SkillId[j] );
-					m_cache.Add( entityTest );
-				}
-			}else{
-				m_cache.Add( ret );
-			}
+			AddVariants( ret );
 
 		}
 
@@ -171,47 +125,8 @@
 		
 		for( int i=0; i<rawList.Length; i++ ) {
 			entityTriggerSkillSet ret = new entityTriggerSkillSet();
-			// Uses the same sort and padding as AddFromJson, but nullCnt comes from the four fixed
-			// raw slots.
-			int nullCnt = ret.SetFromRaw( rawList[i] );
-			ret.SkillId.Sort( delegate( string a, string b )
-			                 {
-								return string.Compare( a, b );
-			} );
-			//要素が一つしかない場合は、同じ要素で3を充填
-			if( nullCnt == 3 ){
-				ret.SkillId.Add( ret.SkillId[0] );
-				ret.SkillId.Add( ret.SkillId[0] );
-				ret.SkillId.Add( ret.SkillId[0] );
-				m_cache.Add( ret );
-			} else if( nullCnt == 2 ){
-				for( int j = 0; j < 3 ; j++){
-					var entityTest = new entityTriggerSkillSet();
-					entityTest.id = ret.id;
-					entityTest.SkillId = new List<string>();
-					entityTest.SkillId.Add( ret.SkillId[0] );
-					entityTest.SkillId.Add( ret.SkillId[1] );
-					entityTest.SkillId.Add( ret.SkillId[Mathf.Clamp(j - 1, 0, 1)] );
-					entityTest.SkillId.Add( ret.SkillId[Mathf.Clamp(j - 1 + 1, 0, 1)] );
-					m_cache.Add( entityTest );
-				}
-			} else if( nullCnt == 1 ){
-				for( int j = 0; j < 3 ; j++){
-					var entityTest = new entityTriggerSkillSet();
-					entityTest.id = ret.id;
-					entityTest.SkillId = new List<string>();
-					entityTest.SkillId.Add( ret.SkillId[0] );
-					entityTest.SkillId.Add( ret.SkillId[1] );
-					entityTest.SkillId.Add( ret.SkillId[2] );
-					entityTest.SkillId.Add( ret.SkillId[j] );
-					m_cache.Add( entityTest );
-				}
-			}else{
-				// A full set is stored as read. A record with all four slots empty also lands here
-				// with an empty list, which searchData never matches because its slot loop never
-				// runs.
-				m_cache.Add( ret );
-			}
+			ret.SetFromRaw( rawList[i] );
+			AddVariants( ret );
 			
 		}
 	}
@@ -234,6 +149,53 @@
 		cacheReader.Terminate();
 		
 		return false;
+	}
+
+	// 足りない要素を充填し、重複しない組み合わせをすべて登録する
+	private void AddVariants( entityTriggerSkillSet source )
+	{
+		// 空のセットは成立しないので登録しない
+		if( source.SkillId.Count == 0 ) {
+			return;
+		}
+
+		// Sorting with string.Compare puts the ids in a fixed order, so the same input always
+		// gives the same variants in the same order.
+		List<string> slots = new List<string>( source.SkillId );
+		slots.Sort( delegate( string a, string b ) {
+			return string.Compare( a, b );
+		} );
+
+		// An id named twice stays twice in slots, because the set demands it twice, but it is
+		// offered only once as a fill. Otherwise the same variant would be stored repeatedly.
+		List<string> fillIds = new List<string>();
+		foreach( string skillId in slots ) {
+			if( !fillIds.Contains( skillId ) ) {
+				fillIds.Add( skillId );
+			}
+		}
+
+		fillSlots( source.id, slots, fillIds, 0 );
+	}
+
+	// 空きスロットを再帰で充填する
+	// [A,B] gives [A,B,A,A], [A,B,A,B] and [A,B,B,B]. Each level starts at the fill id chosen
+	// by the level above, so the same fill never comes back in another order.
+	private void fillSlots( string id, List<string> slots, List<string> fillIds, int start )
+	{
+		if( slots.Count >= GAMEDEFINE.PARTY_MEMBER_MAX ) {
+			entityTriggerSkillSet variant = new entityTriggerSkillSet();
+			variant.id = id;
+			variant.SkillId = new List<string>( slots );
+			m_cache.Add( variant );
+			return;
+		}
+
+		for( int i = start; i < fillIds.Count; i++ ) {
+			slots.Add( fillIds[i] );
+			fillSlots( id, slots, fillIds, i );
+			slots.RemoveAt( slots.Count - 1 );
+		}
 	}
 
 	// 候補を検索する
@@ -356,7 +318,8 @@
 		}
 
 		// Holds one entry per matching assignment, so a set can appear more than once if the
-		// members can fill it in different ways.
+		// members can fill it in different ways. The variants of one set are all distinct, so the
+		// same assignment is not repeated for it.
 		return retList;
 	}
 }
